Closing sessions is slow when many are open. The menu on a tab closes only that tab, and the close button shows only on the active one. I want the menu to also close all the other tabs, the tabs to the right, or every tab, with each choice greyed out when it has nothing extra to close and Delete set apart from them. A middle click should close the tab under the pointer, and a middle double-click should no longer open the rename prompt. The owner must still be asked about every session, and one refusal must stop the rest.

The tab menu is built in the constructor, and its "Close" entry calls CloseTab with FMenuPage, the one tab that was right-clicked. Nothing next to it works on more than one tab. The strip also sets ClosePageButtonShowMode to InActiveTabPageHeader, so a tab in the background has no close button until it is selected. A user with ten sessions open who wants to keep one has to go through the menu nine times, or select and close nine times.

What CloseTab does for a single tab is already right. It raises OnRemoveTab, returns false if that is cancelled, removes the page, raises OnAfterRemoveTab and returns true. The program hooks both events, so its save questions and cleanup probably hang on them. A bulk close has to go through exactly this path for each tab. If it called RemovePage in a loop, the sessions would leave the strip without their owner being asked or told.

I therefore put one private routine, CloseTabs, under three public ones: CloseOtherTabs, CloseTabsRightOf and CloseAllTabs. The public methods only decide which pages are meant and which page, if any, is to stay. CloseTabs handles the order and the stopping, so those rules are written once. I considered a new event that asks the owner once for the whole group, but the owner would have to implement it before it was any use, and the existing question per tab already carries the tab's name and session.

The first rule is what a refusal means. If the owner cancels for one tab, the natural reading is that the user pressed Cancel on a question about that session. Asking about the next one straight away would be irritating and could lose work. So the run ends at the first false from CloseTab and returns false itself. Tabs closed before that point stay closed, because their owner has already agreed to each of them and been told afterwards.

The second rule concerns selection. Removing the selected page makes the tab control pick another, and each pick probably makes the owner show that session. If the selected tab went first in a run of ten, the strip could walk through sessions that are about to disappear. When a tab is to stay and the selected one is among those closing, I select the one that stays before closing anything. That leaves one selection change instead of several.

That selection can be vetoed, since the program hooks OnCustomVerifyTabChange. So after setting SelectedPage I compare FTabs.SelectedTabPage with the page to keep, and return false if they differ. No session has been touched at that point, which is the right result when the owner will not let the user leave the current tab. If the selected tab is not among those closing, the selection is left alone.

Closing everything has no tab to stay, so there the selected page is moved to the end of the list. Take tabs A, B, C and D with C selected. The order becomes A, B, D, C, and the selection has no reason to move until C itself goes. If the owner refuses D, then A and B are gone, C is still selected, and C was never asked about.

With the same four tabs and the menu opened on B, today's "Close" gives A, C, D and no entry there closes more than that one tab. Under the new lines, closing the others selects B, asks about A, C and D in that order, and leaves B alone. Closing to the right selects B, because C is among those going, then asks about C and D and leaves A and B. If A were selected instead, closing to the right of B would leave A selected.

The pages to close are collected into a separate List before anything happens, because closing changes FTabs.TabPages while the run is going. The owner's handlers may also do things of their own. They might remove another page, so each page is checked with Contains before it is asked about and skipped if it has gone. They might open a fresh session when the last one closes, and that one is not in the list, so it survives.

The page the menu was opened on may itself have been removed by the program while the menu was showing. For closing the others this matters a lot: a page no longer in the strip matches none of the tabs, so every tab would count as an other. CloseOtherTabs and CloseTabsRightOf therefore return false for null or for a page the strip does not hold, before collecting anything.

The state of the menu entries is worked out in Tabs_MouseUp just before the menu is shown, when the page is known. Closing the others and closing all are enabled only with more than one tab, since with a single tab one does nothing and the other repeats "Close". Closing to the right needs at least one tab after the clicked one, so it is greyed on the last tab. Since "Delete" would now sit directly below a command that closes everything, I put a separator between them: a slip there would delete a session rather than close it.

The middle button covers the background tab without a close button. Tabs_MouseUp currently returns for anything but the right button, so middle clicks do nothing there. I remember the page under the pointer on mouse down and close it on mouse up only if the pointer is still over the same page. Dragging off the tab cancels the click. The remembered page is cleared before CloseTab runs, so a prompt raised by the owner cannot meet a stale value.

This exposes a detail in Tabs_MouseDoubleClick, which does not look at the button and opens the rename prompt for any of them. Someone middle-clicking twice quickly to close two neighbouring tabs would get a rename prompt for the tab that slid under the pointer. I make that handler ignore the middle button only. Left and right double-clicks keep what they do, because nothing here gives a reason to change them.

Tests should work on the public methods. One should check that closing the others leaves PageCount at 1 with the kept page selected, and that OnRemoveTab and OnAfterRemoveTab fire once per closed tab. Others should pin the closing order with the selected tab last, the stop at the first refusal with the remaining tabs intact, a vetoed selection that closes nothing, and a page outside the strip that returns false. The existing use of CloseTab on the selected page, with its true result, must hold as it does today. The middle click and the greyed entries depend on mouse input and are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// The strip of session tabs above the tuning lab: one tab per open session (the tab's Tag is
     /// the session), a button that creates a session (or, with its menu, a session of a chosen
     /// kind, or switches the default kind), a button that opens saved sessions, and a menu on each
-    /// tab to save, rename, change the connection of, close or delete its session. Every action
+    /// tab to save, rename, change the connection of, close or delete its session, or to close
+    /// several tabs at once. The middle button closes the tab it is clicked on. Every action
     /// asks the owner first through its event (which may cancel it or fill in the new tab's name
     /// and session) and tells it afterwards through the matching "After" event.
     /// </summary>
@@ -111,7 +113,12 @@
         private readonly XtraTabControl FTabs;
         private readonly FlowLayoutPanel FButtons;
         private readonly ContextMenuStrip FTabMenu;
+        private readonly ToolStripMenuItem FCloseOthersItem;
+        private readonly ToolStripMenuItem FCloseRightItem;
+        private readonly ToolStripMenuItem FCloseAllItem;
         private XtraTabPage FMenuPage;
+        /// <summary>The tab the middle button went down on; null when it went down on none.</summary>
+        private XtraTabPage FMiddlePage;
         private ImageList FTabImageList;
 
         /// <summary>Creates a session of the default kind.</summary>
@@ -133,6 +140,7 @@
             FTabs.SelectedPageChanging += Tabs_SelectedPageChanging;
             FTabs.SelectedPageChanged += Tabs_SelectedPageChanged;
             FTabs.CloseButtonClick += Tabs_CloseButtonClick;
+            FTabs.MouseDown += Tabs_MouseDown;
             FTabs.MouseUp += Tabs_MouseUp;
             FTabs.MouseDoubleClick += Tabs_MouseDoubleClick;
 
@@ -168,6 +176,14 @@
             FTabMenu.Items.Add("Change Connection...", null, (s, e) => ChangeConnection(FMenuPage));
             FTabMenu.Items.Add(new ToolStripSeparator());
             FTabMenu.Items.Add("Close", null, (s, e) => CloseTab(FMenuPage));
+            FCloseOthersItem = new ToolStripMenuItem("Close Others", null, (s, e) => CloseOtherTabs(FMenuPage));
+            FCloseRightItem = new ToolStripMenuItem("Close Tabs to the Right", null, (s, e) => CloseTabsRightOf(FMenuPage));
+            FCloseAllItem = new ToolStripMenuItem("Close All", null, (s, e) => CloseAllTabs());
+            FTabMenu.Items.Add(FCloseOthersItem);
+            FTabMenu.Items.Add(FCloseRightItem);
+            FTabMenu.Items.Add(FCloseAllItem);
+            // Delete stands apart: it must not be hit by a slip from the closing items.
+            FTabMenu.Items.Add(new ToolStripSeparator());
             FTabMenu.Items.Add("Delete", null, (s, e) => DeleteTab(FMenuPage));
 
             Controls.Add(FTabs);
@@ -224,6 +240,31 @@
         {
             if (aPage != null && FTabs.TabPages.Contains(aPage))
                 FTabs.TabPages.Remove(aPage);
+        }
+
+        /// <summary>The tabs but aPage, in the order shown (all of them for null); a list of its own, so tabs may be closed while it is read.</summary>
+        private List<XtraTabPage> PagesOtherThan(XtraTabPage aPage)
+        {
+            List<XtraTabPage> pages = new List<XtraTabPage>();
+            foreach (XtraTabPage page in FTabs.TabPages)
+                if (page != aPage)
+                    pages.Add(page);
+            return pages;
+        }
+
+        /// <summary>The tabs after aPage, in the order shown; a list of its own, as PagesOtherThan gives.</summary>
+        private List<XtraTabPage> PagesRightOf(XtraTabPage aPage)
+        {
+            List<XtraTabPage> pages = new List<XtraTabPage>();
+            bool found = false;
+            foreach (XtraTabPage page in FTabs.TabPages)
+            {
+                if (found)
+                    pages.Add(page);
+                else if (page == aPage)
+                    found = true;
+            }
+            return pages;
         }
 
         public XtraTabPage GetTabPage(int aIndex)
@@ -317,6 +358,63 @@
                 return false;
             RemovePage(aPage);
             RaiseTabAction(OnAfterRemoveTab, args);
+            return true;
+        }
+
+        /// <summary>Closes every tab but aPage; false when the owner refused and a tab was left open.</summary>
+        public bool CloseOtherTabs(XtraTabPage aPage)
+        {
+            // Without this check a page no longer in the strip would have every tab closed.
+            if (aPage == null || !FTabs.TabPages.Contains(aPage))
+                return false;
+            return CloseTabs(PagesOtherThan(aPage), aPage);
+        }
+
+        /// <summary>Closes the tabs after aPage; false when the owner refused and a tab was left open.</summary>
+        public bool CloseTabsRightOf(XtraTabPage aPage)
+        {
+            if (aPage == null || !FTabs.TabPages.Contains(aPage))
+                return false;
+            return CloseTabs(PagesRightOf(aPage), aPage);
+        }
+
+        /// <summary>Closes every tab, the selected one last; false when the owner refused and a tab was left open.</summary>
+        public bool CloseAllTabs()
+        {
+            return CloseTabs(PagesOtherThan(null), null);
+        }
+
+        /// <summary>
+        /// Closes the tabs one after another, each as CloseTab does, and stops at the first the owner
+        /// refuses. The selection does not wander over tabs about to close: when the selected tab is
+        /// among them, aKeep is selected first (the owner may veto that, and then nothing is closed);
+        /// without an aKeep the selected tab is closed last.
+        /// </summary>
+        private bool CloseTabs(List<XtraTabPage> aPages, XtraTabPage aKeep)
+        {
+            XtraTabPage selected = FTabs.SelectedTabPage;
+            if (selected != null && aPages.Contains(selected))
+            {
+                if (aKeep != null)
+                {
+                    SelectedPage = aKeep;
+                    if (FTabs.SelectedTabPage != aKeep)
+                        return false;
+                }
+                else
+                {
+                    aPages.Remove(selected);
+                    aPages.Add(selected);
+                }
+            }
+            foreach (XtraTabPage page in aPages)
+            {
+                // The owner may have removed this one itself while it was told of another.
+                if (!FTabs.TabPages.Contains(page))
+                    continue;
+                if (!CloseTab(page))
+                    return false;
+            }
             return true;
         }
 
@@ -459,17 +557,46 @@
             CloseTab(args != null && args.Page != null ? args.Page : FTabs.SelectedTabPage);
         }
 
+        private void Tabs_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+                FMiddlePage = FTabs.GetPageAt(e.Location);
+        }
+
         private void Tabs_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                // Only a click that began and ended on the same tab closes it.
+                XtraTabPage pressed = FMiddlePage;
+                FMiddlePage = null;
+                if (pressed != null && pressed == FTabs.GetPageAt(e.Location))
+                    CloseTab(pressed);
+                return;
+            }
             if (e.Button != MouseButtons.Right)
                 return;
             FMenuPage = FTabs.GetPageAt(e.Location);
             if (FMenuPage != null)
+            {
+                UpdateCloseItems(FMenuPage);
                 FTabMenu.Show(FTabs, e.Location);
+            }
+        }
+
+        /// <summary>Offers the closing of several tabs only where it does more than "Close" on aPage or finds tabs to close.</summary>
+        private void UpdateCloseItems(XtraTabPage aPage)
+        {
+            FCloseOthersItem.Enabled = PageCount > 1;
+            FCloseRightItem.Enabled = PagesRightOf(aPage).Count > 0;
+            FCloseAllItem.Enabled = PageCount > 1;
         }
 
         private void Tabs_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Two quick middle clicks close two tabs; they do not ask for a name.
+            if (e.Button == MouseButtons.Middle)
+                return;
             XtraTabPage page = FTabs.GetPageAt(e.Location);
             if (page != null)
                 RenameTab(page);
